The local playlist cannot be controlled once it runs. Every start request adds another endless playback loop, and a stop request halts only the player while the loop lives on. The loop can also miss the end of a track, and it retries without any delay when files fail to start.

Wanted: at most one playlist at a time. Stop and dispose end it, and a later start begins again at the first file. Each track's end is noticed promptly and reliably. An unsupported or failing file is passed over after a short wait. Starting without media files plays nothing.

The playback loop has no owner. StartPlayerThread creates a thread on PlayerThreadProc, starts it and forgets it, and the parameterless Start calls StartPlayerThread again. Nothing records that a loop already exists, and the loop itself is a bare while (true). Two start requests therefore give two threads, each walking the same files and each calling Start on the one player.

Stop has the mirror problem. It calls Stop on the low-level player and returns the converted code, but the loop never learns of it. From there one of two things happens, depending on what the player reports after being stopped. If it reports Buffering to EndOfStream, the loop takes that for a finished track and starts the next file, undoing the stop. If it reports anything else, the loop polls for a pair that may never come. Neither is what a caller asks for.

The end-of-track check is fragile on its own. OnStateChanged overwrites CurrentState and PreviousState on every callback, and the loop samples them once a second. Suppose the player reports Buffering to EndOfStream and, 400 ms later, EndOfStream to Idle. If both fall between two samples, the loop reads Idle and EndOfStream, its condition still holds, and it waits on a track that is over. With a latch set by the callback, the first report marks the track Completed, the second changes nothing, and the loop moves on as soon as it wakes.

A smaller weakness sits in the same loop: when Start does not return OK, it goes straight to the next file. With one file that the player refuses, mediaIndex is 0 on every pass and the loop calls Start as fast as it can. I want a pause there, and one second matches the pace the loop already keeps elsewhere.

I put the state of one playlist into a small private class, PlaylistSession, holding the files, a stop flag, a track number and the progress of the current track. The control object keeps a reference to the running session, and null means no playlist. The tempting alternative is a single static stop flag next to the existing loop, but that breaks on a quick stop and start: the new start clears the flag before the old thread has looked at it, and two loops run again. With one object per run, an old thread only ever sees its own session, which stays stopped for good.

The other important race is between Stop and a loop about to start a file. If the loop checks the flag, Stop then runs completely, and the loop starts its track afterwards, the player plays on after a stop. So the check and the player start both happen while SyncDeviceControl is held, and Stop ends the session under that same lock. The Start overload that takes a track already locks SyncDeviceControl, and since a C# lock is re-entrant, nesting it is harmless.

Inside the session I use a private lock with Monitor.Wait and PulseAll instead of event objects, which avoids having handles to dispose. The order is always SyncDeviceControl first and the session lock second, and no session method calls out while holding its lock. Of these two locks the callback takes only the session lock, so it still never waits for SyncDeviceControl. The loop thread waits for the end of a track without holding SyncDeviceControl, so Stop can always get in.

The unsupported-format case needs care, because today it runs Instance.Stop() on a pool task. Once Stop ends the playlist, one bad file would silence every good one. For a running playlist I therefore stop the player and mark only that track as abandoned, and the loop goes on to the next file after the pause. Without a playlist, for a track started directly, the task still calls Stop as it does now.

That pool task may run late, when the loop has already reached another file. I capture the session and its track number at the top of the callback, and the skip does nothing unless the session is still on that number. The same callback might also carry Buffering to EndOfStream together with the unsupported code. Reporting it as completed would let the next track begin before the task runs, so a callback with that code does not report a completion and leaves the matter to the skip.

I keep the rule for what counts as an end, namely old state Buffering and new state EndOfStream. Other transitions into EndOfStream do not advance the playlist today, and I have no ground in this code for widening that. What goes away is the fixed first sleep of a second, which exists because the pair from the previous track would otherwise still match. Resetting the progress just before each start makes that unnecessary, and the next file now follows without waiting for a poll.

With three files, the indices given to the player today are 0, 1, 2, 0 and so on, from trackId modulo the length. The new loop produces the same sequence by advancing mediaIndex modulo the length, so the index never grows past the list and the overflow handler has nothing left to catch. TrackId and the other PlayerTrack values stay as they are. After a stop, a new session starts at index 0 and takes AvailableMediaFiles as it is at that moment.

An empty or unset list deserves a defined outcome. At present an empty array makes the modulo divide by zero on the playlist thread, and a null one fails on its length. I return before creating a session in both cases. The parameterless Start keeps answering Success, as it already does without regard to what the player later returns. The main program calls Init, sets AvailableMediaFiles and then calls StartPlayerThread, so its normal path still gets one looping playlist.

Dispose stops and destroys the player while the loop may be about to start another file on it. I end the session first, under SyncDeviceControl, so the loop cannot begin a track after that point. I leave the Stop and Destroy calls outside the lock where they are, because Destroy may wait for callbacks to finish, and holding a lock that a listener might want would be a needless risk. I do not join the playlist thread either: it is a background thread, and the stop flag wakes it from either kind of wait.

Tests should pin down a few sequences, most easily with a substitute player if the surrounding project allows one. Two start requests must give one sequence of track starts. Stop during a track must be followed by no further start, and Start after it must begin with the first file. Buffering to EndOfStream followed at once by EndOfStream to Idle must still advance. An unsupported code on file 0 must lead to file 1 about a second later, and a late skip for an earlier track must leave the current one alone.

@@ -2,10 +2,11 @@
  * Plays a local test video in a loop when one is found on removable media, instead of decoding a
  * network stream. A singleton built on DeviceBase creates a low-level player in Init. The player
  * reports state changes through static callbacks, which update the shared decoder state under
- * SyncInfo and record the raw current and previous states. A background thread started by
- * StartPlayerThread walks AvailableMediaFiles in order, starts each track and polls those raw
- * states until the track ends. Init must run and AvailableMediaFiles must be set before the thread
- * starts, because the thread reads the list only once, when it begins.
+ * SyncInfo and tell the running playlist when its track has ended. StartPlayerThread starts that
+ * playlist, at most one at a time: a background thread walks AvailableMediaFiles in order, starts
+ * each track and waits until it ends. Stop and Dispose end the playlist. Init must run and
+ * AvailableMediaFiles must be set before the playlist starts, because each playlist takes the list
+ * only once, when it is started.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -32,6 +33,11 @@
     {
         #region Constants
         private const string SettingsFile = "/rw/config/Decoder.Player.Settings.bin";
+
+        /// <summary>
+        /// Milliseconds to wait before the next file when a file could not be played
+        /// </summary>
+        private const int TrackRetryDelay = 1000;
         #endregion //Constants
 
         #region Constructor
@@ -83,10 +89,11 @@
         private static readonly StateChangeCB stateChangedCallback = OnStateChanged;
         private static readonly TrackEosCB trackEosCallback = OnTrackEos;
 
-        [XmlIgnore]
-        private State CurrentState { get; set; }
-        [XmlIgnore]
-        private State PreviousState { get; set; }
+        /// <summary>
+        /// The running playlist, or null when there is none. Written under SyncDeviceControl only;
+        /// the state callback reads it without that lock, hence volatile.
+        /// </summary>
+        private volatile PlaylistSession playlistSession = null;
         #endregion //Properties & Fields
 
         #region Public methods of class
@@ -144,15 +151,12 @@
         }
 
         /// <summary>
-        /// Start player thread
+        /// Start the playlist on a thread of its own, beginning with the first media file.
+        /// Does nothing if a playlist is already running or if there are no media files.
         /// </summary>
         public static void StartPlayerThread()
         {
-            // Each call creates a new thread running PlayerThreadProc; Start() also calls this
-            // method, so every call adds another playback loop.
-            Thread playerThread = new Thread(PlayerThreadProc);
-            playerThread.IsBackground = true; // It loops for ever: it must not keep the process alive after cleanup
-            playerThread.Start(); // At the end local player paylist playning will start
+            Instance.StartPlaylist();
         }
         #endregion //Public methods of class
 
@@ -171,10 +175,10 @@
         {
             bool reportStateChange = false;
 
-            // Both fields are set on every callback, even when the state did not change, so the
-            // player thread always sees the latest pair.
-            Instance.CurrentState = newState;
-            Instance.PreviousState = oldState;
+            // The playlist and its track are noted first, so that whatever follows is applied to
+            // the track this callback belongs to, even if the playlist moves on meanwhile.
+            PlaylistSession session = Instance.playlistSession;
+            long trackNumber = (session != null) ? session.TrackNumber : 0;
 
             DecoderState decoderState = DecoderState.Undefined;
             // Idle and any unlisted state give Undefined, EndOfStream gives Stopped, Buffering
@@ -215,14 +219,28 @@
                 Instance.SyncInfo.ExitWriteLock();
             }
 
+            bool formatUnsupported = returnCode == ReturnCode.HTTP_FORMAT_UNSUPPORTED;
+
+            // A track is over when the player goes from Buffering to EndOfStream. An unsupported
+            // track is not reported as completed here, it is skipped below.
+            if (session != null && !formatUnsupported &&
+                oldState == State.Buffering && newState == State.EndOfStream)
+            {
+                session.FinishTrack(TrackProgress.Completed);
+            }
+
             if (reportStateChange)
                 Instance.DispatchInfoChanged();
 
             // An unsupported format stops the player on a pool task, so the callback returns
-            // without waiting for SyncDeviceControl, which Stop takes.
-            if (returnCode == ReturnCode.HTTP_FORMAT_UNSUPPORTED)
-            {
-                Task.Factory.StartNew(() => Instance.Stop());
+            // without waiting for SyncDeviceControl, which both methods take. A running playlist
+            // only loses this track and goes on with the next one.
+            if (formatUnsupported)
+            {
+                if (session != null)
+                    Task.Factory.StartNew(() => Instance.SkipTrack(session, trackNumber));
+                else
+                    Task.Factory.StartNew(() => Instance.Stop());
             }
         }
 
@@ -309,8 +327,8 @@
         /// <returns>Success result</returns>
         public DeviceResult Start()
         {
-            // Only starts another player thread and reports Success at once, whatever the player
-            // later returns for each track.
+            // Only makes sure that the playlist runs and reports Success at once, whatever the
+            // player later returns for each track.
             StartPlayerThread();
 
             return new DeviceResult(SerialNumber, ResultValue.Success, ResultSource.Track);
@@ -324,6 +342,10 @@
         {
             lock (this.SyncDeviceControl)
             {
+                // The playlist ends first, so that it cannot start another track on the player
+                // that is stopped below.
+                this.EndPlaylist();
+
                 ReturnCode llRetCode = ReturnCode.DRIVER_ERROR;
 
                 if (this.lowLevelPlayer != null)
@@ -392,6 +414,16 @@
         /// <param name="disposing">True if explicit call of dispose</param>
         protected override void Dispose(bool disposing)
         {
+            // Once the playlist has ended under the lock, its thread starts no more tracks on the
+            // player that is about to be destroyed.
+            if (disposing)
+            {
+                lock (this.SyncDeviceControl)
+                {
+                    this.EndPlaylist();
+                }
+            }
+
             // Only an explicit Dispose stops and destroys the player; on the finalizer path the
             // player is left alone, and base.Dispose runs in both cases.
             if (disposing && (lowLevelPlayer != null))
@@ -408,54 +440,206 @@
 
 
         /// <summary>
-        /// Player Thread
-        /// </summary>
-        private static void PlayerThreadProc()
-        {
-            // The list is read once. With three files, trackId 4 gives mediaIndex 1, which is the
-            // second file, and after the last file the playlist starts again from the first.
-            string[] mediaFiles = Instance.AvailableMediaFiles;
-
-            uint trackId = 0;
-            while (true)
-            {
-                uint mediaIndex = trackId % (uint)mediaFiles.Length;
-
-                PlayerTrack track = new PlayerTrack
-                {
-                    TrackType = unchecked((PlayerTrackType)(-1)),
-                    FilePath = mediaFiles[mediaIndex],
-                    TrackId = mediaIndex,
-                    StartTime = 0,
-                    Playtime = 0,
-                    TransEffect = Garvevik.LowLevel.GarvevikTypes.TransEffect.NONE,
-                    EnableViewport = false
-                };
-
-                // If Start does not return OK, the track is skipped at once and the next one is
-                // tried with no delay.
-                if (Instance.Start(track, false, false) == ReturnCode.OK)
-                {
-                    Thread.Sleep(1000);
-                    // Waits, checking once a second, for a Buffering to EndOfStream transition
-                    // before moving on. Until new callbacks arrive, the pair left from the
-                    // previous track still matches, so the first sleep gives the new track's state
-                    // changes time to replace it.
-                    while (Instance.CurrentState != State.EndOfStream || Instance.PreviousState != State.Buffering)
-                    {
-                        Thread.Sleep(1000);
-                    }
-                }
-
-                try
-                {
-                    // The counter only picks the file through the modulo above, so when it wraps
-                    // back to 0 the playlist restarts at the first file.
-                    ++trackId;
-                }
-                catch(OverflowException)
-                {
-                    trackId = 0;
+        /// Starts a playlist over the current media files, unless one is running already
+        /// </summary>
+        private void StartPlaylist()
+        {
+            lock (this.SyncDeviceControl)
+            {
+                string[] mediaFiles = this.AvailableMediaFiles;
+
+                if (this.playlistSession != null || mediaFiles == null || mediaFiles.Length == 0)
+                    return;
+
+                PlaylistSession session = new PlaylistSession(mediaFiles);
+                this.playlistSession = session;
+
+                Thread playerThread = new Thread(() => this.PlayerThreadProc(session));
+                playerThread.IsBackground = true; // It may loop for ever: it must not keep the process alive after cleanup
+                playerThread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Ends the running playlist, if any. The caller must hold SyncDeviceControl.
+        /// </summary>
+        private void EndPlaylist()
+        {
+            if (this.playlistSession != null)
+            {
+                this.playlistSession.RequestStop();
+                this.playlistSession = null;
+            }
+        }
+
+        /// <summary>
+        /// Player Thread: plays the files of a playlist in order, and from the first one again
+        /// after the last, until the playlist is ended
+        /// </summary>
+        /// <param name="session">Playlist to play</param>
+        private void PlayerThreadProc(PlaylistSession session)
+        {
+            uint mediaIndex = 0;
+            while (!session.StopRequested)
+            {
+                // The pause keeps files that cannot be played from turning this into a busy loop.
+                if (!this.StartPlaylistTrack(session, mediaIndex) || !session.WaitForTrackEnd())
+                    session.PauseAfterFailure(TrackRetryDelay);
+
+                mediaIndex = (mediaIndex + 1) % (uint)session.MediaFiles.Length;
+            }
+        }
+
+        /// <summary>
+        /// Starts one file of a playlist
+        /// </summary>
+        /// <returns>True if the player accepted the track, false if not or if the playlist has ended</returns>
+        private bool StartPlaylistTrack(PlaylistSession session, uint mediaIndex)
+        {
+            PlayerTrack track = new PlayerTrack
+            {
+                TrackType = unchecked((PlayerTrackType)(-1)),
+                FilePath = session.MediaFiles[mediaIndex],
+                TrackId = mediaIndex,
+                StartTime = 0,
+                Playtime = 0,
+                TransEffect = Garvevik.LowLevel.GarvevikTypes.TransEffect.NONE,
+                EnableViewport = false
+            };
+
+            // Stop ends the playlist under the same lock, so no track can slip in after it.
+            lock (this.SyncDeviceControl)
+            {
+                return session.BeginTrack() && this.Start(track, false, false) == ReturnCode.OK;
+            }
+        }
+
+        /// <summary>
+        /// Stops the player and lets the playlist go on with its next file, provided that the
+        /// playlist is still on the given track
+        /// </summary>
+        private void SkipTrack(PlaylistSession session, long trackNumber)
+        {
+            lock (this.SyncDeviceControl)
+            {
+                if (session.StopRequested || session.TrackNumber != trackNumber)
+                    return;
+
+                if (this.lowLevelPlayer != null)
+                    this.lowLevelPlayer.Stop();
+
+                session.FinishTrack(TrackProgress.Abandoned);
+            }
+        }
+
+        /// <summary>
+        /// Progress of the current track of a playlist
+        /// </summary>
+        private enum TrackProgress
+        {
+            Running,
+            Completed,
+            Abandoned
+        }
+
+        /// <summary>
+        /// State of one playlist, from its start until it is ended. An ended session is never used
+        /// again, so a thread that is still finishing cannot be revived by a later start.
+        /// </summary>
+        private sealed class PlaylistSession
+        {
+            // Taken after SyncDeviceControl when both are needed; nothing is called out to while
+            // it is held.
+            private readonly object syncTrack = new object();
+            private bool stopRequested = false;
+            private long trackNumber = 0;
+            private TrackProgress progress = TrackProgress.Completed;
+
+            public PlaylistSession(string[] mediaFiles)
+            {
+                this.MediaFiles = mediaFiles;
+            }
+
+            public string[] MediaFiles { get; private set; }
+
+            public bool StopRequested
+            {
+                get { lock (this.syncTrack) { return this.stopRequested; } }
+            }
+
+            /// <summary>
+            /// Counts the tracks begun so far, which tells two plays of the same file apart
+            /// </summary>
+            public long TrackNumber
+            {
+                get { lock (this.syncTrack) { return this.trackNumber; } }
+            }
+
+            /// <summary>
+            /// Forgets the end of the previous track. Returns false if the playlist has ended.
+            /// </summary>
+            public bool BeginTrack()
+            {
+                lock (this.syncTrack)
+                {
+                    if (this.stopRequested)
+                        return false;
+
+                    ++this.trackNumber;
+                    this.progress = TrackProgress.Running;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Records how the current track ended; only the first report for a track counts
+            /// </summary>
+            public void FinishTrack(TrackProgress result)
+            {
+                lock (this.syncTrack)
+                {
+                    if (this.progress != TrackProgress.Running)
+                        return;
+
+                    this.progress = result;
+                    Monitor.PulseAll(this.syncTrack);
+                }
+            }
+
+            /// <summary>
+            /// Waits for the end of the track or of the playlist. Returns true if the track completed.
+            /// </summary>
+            public bool WaitForTrackEnd()
+            {
+                lock (this.syncTrack)
+                {
+                    while (!this.stopRequested && this.progress == TrackProgress.Running)
+                        Monitor.Wait(this.syncTrack);
+
+                    return this.progress == TrackProgress.Completed;
+                }
+            }
+
+            /// <summary>
+            /// Gives up the current track and waits; only the end of the playlist cuts the wait short
+            /// </summary>
+            public void PauseAfterFailure(int milliseconds)
+            {
+                lock (this.syncTrack)
+                {
+                    // FinishTrack does not pulse for a track that is no longer running.
+                    this.progress = TrackProgress.Abandoned;
+                    if (!this.stopRequested)
+                        Monitor.Wait(this.syncTrack, milliseconds);
+                }
+            }
+
+            public void RequestStop()
+            {
+                lock (this.syncTrack)
+                {
+                    this.stopRequested = true;
+                    Monitor.PulseAll(this.syncTrack);
                 }
             }
         }
